The weekly rank list tests only ever build one list: four fixed players with the player at rank 2, or unranked. Pinning the own row at rank 1, 3 or 4, including rank 4 where there is no crown, is never checked. Lists longer than four players and names right at the eight-letter cutting limit are not covered either. The next-day like is only shown to re-enable the button, not to count. The tests should cover every own rank of the list, a longer list, and the full like cycle across a day.

Open is the single way these tests build the weekly list. It always adds the same four names, Alice, Me, Christopher and Dan, with reputation 400 - i * 100. Every test is therefore tied to one list shape. The only thing a test can vary is the own rank, and in practice only 2 and 0 are used. Any question about how the window behaves with a different list needs a different list, so the helper has to accept one.

I give Open a third optional parameter, names, defaulting to null. When it is null the same four names are used, so Open(2) and Open(2, Application.persistentDataPath) build exactly what they build today. Putting it last keeps every existing call valid. I prefer this to a second helper, which would duplicate the store clearing, the user entries and the popup call.

The reputation formula is the part that does not survive a longer list. The present 400 - i * 100 is fine for four rows. For six names it would give 400, 300, 200, 100, 0 and -100, so the score column would show a negative score, a list no server would send. I switch to (names.Length - i) * 100, so the last player always has 100. For four names that gives 4 * 100 = 400 at i = 0 down to 1 * 100 = 100 at i = 3. That is the same 400, 300, 200, 100 as before, so the existing "200" assertion on row 3 still holds. For six names it gives 600 down to 100. The comment above the Add call names those numbers, so I reword it to state the general rule and keep the four-player values as the example. The comment before the rank assignment says "the four rows below are the whole list", which is no longer always four, so it becomes "the rows below".

The user entries are already keyed "u" + (i + 1) inside the same loop. A six-name list gets u1 to u6 without further work, and the existing guard still preserves saved sentiment on reopening.

The first new case is a theory over the own rank, 1 to 4, using four short names: Alice, Bob, Carol, Dan. None of them is long enough to be cut, so every name assertion is a plain comparison. For each rank it checks that the list row for that rank is absent and that every other rank's row carries its name. It also checks that the pinned row shows the name, the rank and the score for that place, (5 - myRank) * 100, and keeps its own background. The crown is "no" plus the rank for ranks 1 to 3. At rank 4 the pinned row has no crown object at all, mirroring the existing check that list row 4 has no crown. The player count should stay at four whatever is pinned, which is what the existing test already shows for rank 2. The rank 4 case is the one I care most about. The pinned row takes the last place, so nothing follows it, and its crown branch is the "none" one, which is never exercised today.

The pinned row's Rank child is not asserted anywhere today. I rely on the existing comment that the pinned row "shows the own rank in its slot". The row very probably shares the layout of the list rows, which have Rank and Score labels. If it does not, this is the first place to adjust.

The second new case builds six players with myRank 0, so nothing is pinned and every rank has a row. With six players the count label should read "Players this week: 6". Row 6 should exist with rank "6" and score "100", and there should be no row 7. Row 1 should show "600" and still carry "no1". Row 5 should have no crown, like row 4 in the four-player list. I put "Benjamin", exactly eight letters, in place 2. The existing test shows that an eleven-letter name is cut to its first eight letters plus three dots. A name that already fits in eight letters has nothing to cut, so it should show whole. That pins the lower edge of the cutting, where an off-by-one in the length check would show up.

I do not assert row positions in the longer list. The only fixed list-row position in the file is row 3 at y 81 with rank 2 pinned. The spacing between rows is not stated anywhere, and guessing it would make the test assert something the file never establishes.

In the unranked part of the first test, the window is reopened without any wait before its rows are read. Open waits 0.1 seconds after its popup, so I add the same wait there. Beyond the name in row 2, the case now checks that rank 2's row carries its rank and its score of 300. It also checks that row 4 exists, that there is still no row 5, and that the count still says four. Those checks show that unpinning puts the own player back into the list rather than adding an extra row.

The like test already checks that row 3's button is off after its two clicks and that row 4's is on. Row 1 was liked too, but its button state is not checked. I add that assertion, so each liked row is shown to switch its button off, not just the one clicked twice.

The next-day test stops at "the button is enabled again", which proves nothing about whether the like counts. I continue it: click row 3 once more and wait the same second the like test waits. The sentiment of u3 should then be 2, since the reopening with the same data path kept the first like. The total should be 2 as well, since it was 1 before the day changed. The button should be off again for the rest of that day. I also add a 0.1 second wait after that reopening, for the same reason as in the unranked case. Both reopenings probably worked already because PopUpWindow acts at once, but the waits cost nothing and match the file's own pattern.

Nothing that other code relies on changes. Open is private, its existing parameters keep their meaning and defaults, and no existing assertion is dropped or relaxed. The header comment says the tests use a four-player list and checks at fixed values. I reword it to say that four players is the default, and to mention that the pinned row is checked at every rank and that a six-player list covers the rows past four.

@@ -1,9 +1,10 @@
 /*
- * Checks the weekly rank list window against a four-player list written straight into the cloud
- * store after start. Open fills the store and pops the window. The tests then read rows by path,
- * click like buttons, and check the sentiment saved per user, in the statistics and in
- * GameServer.json. The pinned own row, name cutting, crowns and row positions are checked at fixed
- * values.
+ * Checks the weekly rank list window against a player list written straight into the cloud store
+ * after start: four players by default, or the names a test passes. Open fills the store and pops
+ * the window. The tests then read rows by path, click like buttons, and check the sentiment saved
+ * per user, in the statistics and in GameServer.json, on the first day and the next. The pinned
+ * own row, name cutting, crowns and row positions are checked at fixed values; the pinned row is
+ * checked at every rank of a four-player list, and a six-player list covers the rows past four.
  */
 using System;
 using UnityEngine;
@@ -18,22 +19,23 @@
     private const string Rows = "UIWeekRankList/ClipPanel/RankItem";
 
     /// <summary>
-    /// Starts the game with a week list of four players, the player ranked myRank, and opens the
-    /// list as the program opens its windows.
+    /// Starts the game with a week list of the given players, or of four players when none are
+    /// given, the player ranked myRank, and opens the list as the program opens its windows.
     /// </summary>
-    private static CloudStore Open(int myRank, string dataPath = null)
+    private static CloudStore Open(int myRank, string dataPath = null, string[] names = null)
     {
         Host.Start(null, dataPath);
         CloudStore server = CloudStore.Instance;
-        // Rank and list are set after the start, and the list is cleared first, so the four rows
-        // below are the whole list.
+        // Rank and list are set after the start, and the list is cleared first, so the rows below
+        // are the whole list.
         server.ChallengeWeekRank = myRank;
         server.ChallengeWeekList.Clear();
-        string[] names = { "Alice", "Me", "Christopher", "Dan" };
+        names = names ?? new[] { "Alice", "Me", "Christopher", "Dan" };
         for (int i = 0; i < names.Length; i++)
         {
-            // Reputation falls by 100 per place: 400, 300, 200, 100, which the score column shows.
-            server.ChallengeWeekList.Add(new CloudChallengeMonthData { UserId = "u" + (i + 1), UserName = names[i], Reputation = 400 - i * 100 });
+            // Reputation falls by 100 per place down to 100 for the last player: 400, 300, 200, 100
+            // for four players, which the score column shows.
+            server.ChallengeWeekList.Add(new CloudChallengeMonthData { UserId = "u" + (i + 1), UserName = names[i], Reputation = (names.Length - i) * 100 });
             // A user entry is added only when missing, so reopening on the same data keeps the
             // sentiment saved earlier.
             if (!server.Users.ContainsKey("u" + (i + 1)))
@@ -92,8 +94,74 @@
         // Rank 0 means unranked: nothing is pinned, and the own name is in row 2.
         server.ChallengeWeekRank = 0;
         LoginState.Instance.PopUpWindow(UIWindowManager.Singleton.GetUIWindow<UIWeekRankList>());
+        Host.Wait(0.1f);
         Assert.Null(GameObject.Find("UIWeekRankList/RankItemMySelf"));
         Assert.Equal("Me", Host.Find<UILabel>(Rows + "2/Name").text);
+        // With nothing pinned every rank has a row, rank 2 with its own rank and score, and still
+        // no fifth row is added.
+        Assert.Equal("2", Host.Find<UILabel>(Rows + "2/Rank").text);
+        Assert.Equal("300", Host.Find<UILabel>(Rows + "2/Score").text);
+        Assert.NotNull(GameObject.Find(Rows + "4"));
+        Assert.Null(GameObject.Find(Rows + "5"));
+        Assert.Equal("Players this week: 4", Host.Find<UILabel>("UIWeekRankList/WeekRankCount").text);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void PinnedRowTakesTheOwnRankOutOfTheListAtEveryRank(int myRank)
+    {
+        string[] names = { "Alice", "Bob", "Carol", "Dan" };
+        Open(myRank, null, names);
+
+        // The own rank has no list row; every other rank keeps its row and its player.
+        Assert.Null(GameObject.Find(Rows + myRank));
+        for (int rank = 1; rank <= names.Length; rank++)
+        {
+            if (rank != myRank)
+            {
+                Assert.Equal(names[rank - 1], Host.Find<UILabel>(Rows + rank + "/Name").text);
+            }
+        }
+
+        // The pinned row shows the own name, rank and score on its own background.
+        Assert.Equal("bg-wt-myscroe", Host.Find<UIButton>("UIWeekRankList/RankItemMySelf").normalSprite);
+        Assert.Equal(names[myRank - 1], Host.Find<UILabel>("UIWeekRankList/RankItemMySelf/Name").text);
+        Assert.Equal(myRank.ToString(), Host.Find<UILabel>("UIWeekRankList/RankItemMySelf/Rank").text);
+        Assert.Equal(((names.Length + 1 - myRank) * 100).ToString(), Host.Find<UILabel>("UIWeekRankList/RankItemMySelf/Score").text);
+        // Ranks 1 to 3 carry their crown in the pinned row too, and rank 4 none.
+        if (myRank <= 3)
+        {
+            Assert.Equal("no" + myRank, Host.Find<UISprite>("UIWeekRankList/RankItemMySelf/crown").spriteName);
+        }
+        else
+        {
+            Assert.Null(GameObject.Find("UIWeekRankList/RankItemMySelf/crown"));
+        }
+        // The pinned player is still counted.
+        Assert.Equal("Players this week: 4", Host.Find<UILabel>("UIWeekRankList/WeekRankCount").text);
+    }
+
+    [Fact]
+    public void LongerListShowsEveryRankAndKeepsEightLetterNamesWhole()
+    {
+        // Six players, unranked: reputation runs 600 down to 100 and every rank has a row.
+        string[] names = { "Alice", "Benjamin", "Carol", "Dan", "Eve", "Frank" };
+        Open(0, null, names);
+
+        Assert.Null(GameObject.Find("UIWeekRankList/RankItemMySelf"));
+        Assert.Equal("Players this week: 6", Host.Find<UILabel>("UIWeekRankList/WeekRankCount").text);
+        // A name of exactly eight letters has nothing to cut.
+        Assert.Equal("Benjamin", Host.Find<UILabel>(Rows + "2/Name").text);
+        Assert.Equal("600", Host.Find<UILabel>(Rows + "1/Score").text);
+        Assert.Equal("no1", Host.Find<UISprite>(Rows + "1/crown").spriteName);
+        // Rows past the third carry no crown, and the last row is rank 6 with the lowest score.
+        Assert.Null(GameObject.Find(Rows + "5/crown"));
+        Assert.Equal("6", Host.Find<UILabel>(Rows + "6/Rank").text);
+        Assert.Equal("100", Host.Find<UILabel>(Rows + "6/Score").text);
+        Assert.Null(GameObject.Find(Rows + "7"));
     }
 
     [Fact]
@@ -114,6 +182,8 @@
         Assert.Equal(2, LocalUser.Current.GameStatistics.TotalSentiment);
         Assert.False(Host.Find<UIButton>(Rows + "3/GoodJobBtn").isEnabled);
         Assert.True(Host.Find<UIButton>(Rows + "4/GoodJobBtn").isEnabled);
+        // Row 1 was liked too, so its button is off as well.
+        Assert.False(Host.Find<UIButton>(Rows + "1/GoodJobBtn").isEnabled);
         // The like is written to the server file in the persistent data path.
         Assert.Contains("\"Sentiment\": 1", System.IO.File.ReadAllText(System.IO.Path.Combine(Application.persistentDataPath, "GameServer.json")));
     }
@@ -135,6 +205,15 @@
         // Moving the server time a day ahead and reopening enables the button again.
         GlobalVars.ServerTime = DateTime.Now.AddDays(1);
         LoginState.Instance.PopUpWindow(UIWindowManager.Singleton.GetUIWindow<UIWeekRankList>());
+        Host.Wait(0.1f);
         Assert.True(Host.Find<UIButton>(Rows + "3/GoodJobBtn").isEnabled);
+
+        // A like on the new day counts again: the player's sentiment and the total reach 2, and
+        // the button turns off for the rest of that day.
+        Host.Click(Rows + "3/GoodJobBtn");
+        Host.Wait(1f);
+        Assert.Equal(2, server.Users["u3"].PublicData.Sentiment);
+        Assert.Equal(2, LocalUser.Current.GameStatistics.TotalSentiment);
+        Assert.False(Host.Find<UIButton>(Rows + "3/GoodJobBtn").isEnabled);
     }
 }
